Mistyped action lines are carried out as if they were right. `wait 5s` or `wait 1,5` quietly waits two seconds, `wait -3` is handed on as it stands, and surplus words, as in `back 3`, are ignored. A scripted run then drifts from what its author wrote without a sign. Such lines should be refused with a message and do nothing, while a bare `wait` still lasts two seconds.

The `wait` case folds two situations into one condition: no argument at all, and an argument that `double.TryParse` rejects. Both end in the default of 2. The default makes sense for a bare `wait`, since the summary gives its argument as optional, but not for `wait 5s`, where the user asked for something and got something else. `Number` already refuses text that is not an integer, so `wait` is the odd one out. The parse also accepts values that are no length of time: `wait -3` hands -3 to `Host.RunFor`, and NaN gets through the same way.

The second gap is in the split. It yields at most three parts, and nothing compares how many arrived with how many the action takes. `back`, `home` and `recents` never look past the first word, so `back 3` goes back once, and `wait 5 10` runs for 5 and drops the 10. Actions that take only an ID, such as `tap`, probably lose a third word the same way. In a list of actions fed through standard input this is awkward, because the screens that follow look plausible while belonging to a different sequence.

I parse the time in a local function beside `Number`, with the same kind of exception, and leave the default of 2 only where the argument is absent. It keeps the invariant culture and `NumberStyles.Float`, so `wait 0.5` and `wait 0` still pass. Requiring the value to be at least zero excludes negatives and NaN together, and positive infinity needs its own test. For the surplus I prefer one count per action, checked once before the switch, to a check inside every case: that way nothing has been performed when the line is refused. Raising the limit of the split is not an option, because the text for `type` may contain spaces and has to stay whole as the last part.

The limit is therefore none for `screen`, `back`, `home` and `recents`, one for `tap`, `submit`, `menu` and `wait`, and two for the rest. An unknown action falls under two, which the split can never exceed, so it still reaches its own message. The check comes after the background one, so a `tap` sent while the app is behind the home screen is still told about that first. One consequence to accept is that `menu` followed by two words is now refused; the summary gives it a single NAME, so I take that as right.

Tests should pin both sides. `wait 1,5` gives 2 seconds now and will give "Not a number of seconds: 1,5"; `back 3` goes back now and will give "Too many arguments: back 3" with the app left where it was. Against those, `wait` must still run for 2, `wait 0.5` for 0.5, and `type` with several words of text must be accepted. Any existing script that leans on the leniency, say `wait 2 seconds`, will need correcting.

@@ -73,14 +73,43 @@
 
         /// <summary>One action line: screen, tap ID, item ID N, longtap ID [N], type ID TEXT, submit ID,
         /// menu NAME, swipe ID left|right, scroll ID N, back, home, recents, wait [S]. Behind the home
-        /// screen only screen, home, recents and wait reach the app.</summary>
+        /// screen only screen, home, recents and wait reach the app. A line with more words than its
+        /// action takes, or a wait whose S is no length of time, is refused and does nothing.</summary>
         static void Perform(string line)
         {
             var parts = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
             string Arg(int i) => i < parts.Length ? parts[i] : throw new InvalidOperationException("Missing argument: " + line);
             int Number(int i) => int.TryParse(Arg(i), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : throw new InvalidOperationException("Not a number: " + Arg(i));
+            double Seconds(int i)
+            {
+                // NaN compares false, so it is refused along with the negative numbers.
+                if (double.TryParse(Arg(i), NumberStyles.Float, CultureInfo.InvariantCulture, out var s) && s >= 0 && !double.IsPositiveInfinity(s))
+                    return s;
+                throw new InvalidOperationException("Not a number of seconds: " + Arg(i));
+            }
+            int MostArguments()
+            {
+                switch (parts[0])
+                {
+                    case "screen":
+                    case "back":
+                    case "home":
+                    case "recents":
+                        return 0;
+                    case "tap":
+                    case "submit":
+                    case "menu":
+                    case "wait":
+                        return 1;
+                    // The split leaves the text of type, spaces and all, as the last part.
+                    default:
+                        return 2;
+                }
+            }
             if (Host.InBackground && !new[] { "screen", "home", "recents", "wait" }.Contains(parts[0]))
                 throw new InvalidOperationException("The app is in the background (recents brings it back)");
+            if (parts.Length - 1 > MostArguments())
+                throw new InvalidOperationException("Too many arguments: " + line);
             switch (parts[0])
             {
                 case "screen": break;
@@ -96,7 +125,7 @@
                 case "home": Host.Home(); break;
                 case "recents": Host.Recents(); break;
                 case "wait":
-                    Host.RunFor(parts.Length > 1 && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) ? seconds : 2);
+                    Host.RunFor(parts.Length > 1 ? Seconds(1) : 2);
                     break;
                 default: throw new InvalidOperationException("Unknown action: " + parts[0]);
             }
